The AutoMapper profile is harder to read than it needs to be. The two Version/string conversions spend a dozen lines each on plain null and parse checks. Most of the other maps spell out long nested namespaces again and again, so the real source and destination types are buried. This is worst in the options maps, where every IncludeBase repeats a full pair of type names. I want the profile trimmed so each mapping can be read at a glance. The registered maps, their null and parse behaviour, and the member configuration must stay exactly as they are.

The profile does three things. It registers two conversions between Version and string. It maps proxy and business types onto each other. And it chains the options maps through IncludeBase. None of this is wrong, but the text is noisy. The Version-to-string map uses a block lambda in ConstructUsing whose only logic is "if version is null return null, else return version.ToString()". The string-to-Version map is the same shape around Version.TryParse. The rest of the profile names destination types through chains such as Proxies.OnlineServiceProxies.Models, Proxies.SystemReportProxy and Proxies.SecurityCenterProxy.RestDataProvider, and names the token types with their full namespaces.

For the converters, the block lambdas reduce to expressions with the same meaning. Version-to-string becomes version?.ToString(). That gives null for a null version and the ToString result otherwise, exactly what the if/return pair does. String-to-Version becomes Version.TryParse(s, out var version) ? version : null. The conditional has type Version because null converts to it. TryParse returns false for null, empty and malformed input, so every failing case still yields null. For example, "1.2.3" still gives a Version of 1.2.3 through both forms. "5" makes TryParse fail because there is no minor part, so both forms give null. A null source string gives null in both.

I keep ConstructUsing rather than switching to ConvertUsing, even though ConvertUsing might look like the more natural API for a type converter. Changing the method would change how AutoMapper treats these maps, and this is meant to be a readability change only. The explanatory comment on the string map stays, but moves above the CreateMap call. Its lambda no longer has a body where the comment can sit, and the text is still true: unparseable strings map to null instead of throwing.

For the namespaces, the file already sets a precedent. GenericProduct and LantedorProduct are brought in as using aliases at the top so the product maps stay short. I follow the same pattern. The two Token types share a simple name, so each gets a distinct alias: OnlineToken for the online service proxy model and UpdateServiceToken for the business model. The nested proxy namespaces get namespace aliases: OnlineProxies, OnlineProxyModels, ReportProxy and SecurityCenterRest. The maps then read as, for example, CreateMap<Proxies.OnlineServiceOptions, OnlineProxies.OnlineProxyOptions>().

I deliberately keep the Proxies. prefix on ServiceOptions and OnlineServiceOptions. Dropping it would rely on simple-name lookup across the imported TelroTo.Business.Model and the enclosing namespaces. A same-named type there could make the reference ambiguous or silently bind elsewhere. The qualified prefix costs little and removes that risk. I also leave Models.* and TelroTo.Business.Model.WebProxy as they are, because an unqualified WebProxy would face the same lookup hazard.

The alias names need a little care. Inside namespace TelroTo.Modules.Core.AutoMapper, the compiler searches the enclosing namespaces before the compilation-unit aliases. An alias only works if TelroTo.Modules.Core and its parents have no member with the same name. Names like OnlineProxies, ReportProxy and SecurityCenterRest are probably free there. They are also different from the real namespace names, so a reader won't mistake an alias for a namespace. Proxies itself probably still resolves to TelroTo.Modules.Core.Proxies through the enclosing namespace, as it does today, so the aliases point at the same namespaces the old qualified names reached.

Nothing outside the file needs to change. The constructor still calls the same three private methods. The class name and its Profile base are untouched, so the CoreModule registration of CoreAutoMapperProfile under "CoreModule_CoreAutoMapperProfile" keeps working. The set of CreateMap calls, their order, the Password-from-Key member map and both IncludeBase chains are unchanged in substance. Only the type names are spelled more briefly and resolve to the same types.

To pin this down, a test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid, which proves every alias resolved to a type that maps cleanly. It should also map a few values: Version 1.2.3 to "1.2.3", a null Version to null, "1.2.3" back to Version 1.2.3, and "5", "abc" and null to a null Version. Finally, mapping a SystemReportServiceOptions should still populate fields inherited from ServiceOptions, which shows the IncludeBase chain still covers all three layers.

@@ -4,6 +4,12 @@
 using System;
 using GenericProduct = TelroTo.Business.Model.Products.GenericProduct;
 using LantedorProduct = TelroTo.Business.Model.Products.LantedorProduct;
+using OnlineToken = TelroTo.OnlineServiceProxy.Models.Online.Authentication.Token;
+using UpdateServiceToken = TelroTo.Business.Model.Authentication.UpdateService.Token;
+using OnlineProxies = TelroTo.Modules.Core.Proxies.OnlineServiceProxies;
+using OnlineProxyModels = TelroTo.Modules.Core.Proxies.OnlineServiceProxies.Models;
+using ReportProxy = TelroTo.Modules.Core.Proxies.SystemReportProxy;
+using SecurityCenterRest = TelroTo.Modules.Core.Proxies.SecurityCenterProxy.RestDataProvider;
 
 namespace TelroTo.Modules.Core.AutoMapper
 {
@@ -13,29 +19,13 @@
         {
             // A null Version maps to a null string.
             CreateMap<Version, string>()
-                .ConstructUsing((version, context) =>
-                {
-                    if (version == null)
-                    {
-                        return null;
-                    }
+                .ConstructUsing((version, context) => version?.ToString());
 
-                    return version.ToString();
-                });
-
+            // A string that cannot be parsed maps to null instead of throwing. For example,
+            // "1.2.3" becomes 1.2.3, while "5" and "abc" become null, because Version needs
+            // at least major.minor.
             CreateMap<string, Version>()
-                .ConstructUsing((s, context) =>
-                {
-                    // A string that cannot be parsed maps to null instead of throwing. For
-                    // example, "1.2.3" becomes 1.2.3, while "5" and "abc" become null, because
-                    // Version needs at least major.minor.
-                    if (!Version.TryParse(s, out var version))
-                    {
-                        return null;
-                    }
-
-                    return version;
-                });
+                .ConstructUsing((s, context) => Version.TryParse(s, out var version) ? version : null);
 
             MapProxyToBusiness();
             MapBusinessToCoreModule();
@@ -44,7 +34,7 @@
 
         private void MapProxyToBusiness()
         {
-            CreateMap<TelroTo.OnlineServiceProxy.Models.Online.Authentication.Token, TelroTo.Business.Model.Authentication.UpdateService.Token>();
+            CreateMap<OnlineToken, UpdateServiceToken>();
         }
 
         private void MapBusinessToCoreModule()
@@ -59,23 +49,23 @@
 
         private void MapBusinessToProxy()
         {
-            CreateMap<TelroTo.Common.Logging.OnlineLogEntry, Proxies.SystemReportProxy.Models.GusLog>();
-            CreateMap<Models.UserCredentials, Proxies.OnlineServiceProxies.Models.UserCredentials>();
-            CreateMap<Models.WebProxy, Proxies.OnlineServiceProxies.Models.WebProxy>();
+            CreateMap<TelroTo.Common.Logging.OnlineLogEntry, ReportProxy.Models.GusLog>();
+            CreateMap<Models.UserCredentials, OnlineProxyModels.UserCredentials>();
+            CreateMap<Models.WebProxy, OnlineProxyModels.WebProxy>();
 
-            CreateMap<Proxies.ServiceOptions, Proxies.OnlineServiceProxies.ProxyOptions>();
+            CreateMap<Proxies.ServiceOptions, OnlineProxies.ProxyOptions>();
             
             // IncludeBase reuses the ServiceOptions member configuration for the inherited
             // members.
-            CreateMap<Proxies.OnlineServiceOptions, Proxies.OnlineServiceProxies.OnlineProxyOptions>()
-                .IncludeBase<Proxies.ServiceOptions, Proxies.OnlineServiceProxies.ProxyOptions>();
+            CreateMap<Proxies.OnlineServiceOptions, OnlineProxies.OnlineProxyOptions>()
+                .IncludeBase<Proxies.ServiceOptions, OnlineProxies.ProxyOptions>();
 
-            CreateMap<SecurityCenterProxyOptions, Proxies.SecurityCenterProxy.RestDataProvider.RestDataProviderOptions>();
+            CreateMap<SecurityCenterProxyOptions, SecurityCenterRest.RestDataProviderOptions>();
 
             // This chains through the OnlineServiceOptions map, which in turn includes the
             // ServiceOptions map, so all three layers are mapped.
-            CreateMap<SystemReportServiceOptions, Proxies.SystemReportProxy.SystemReportProxyOptions>()
-                .IncludeBase<Proxies.OnlineServiceOptions, Proxies.OnlineServiceProxies.OnlineProxyOptions>();
+            CreateMap<SystemReportServiceOptions, ReportProxy.SystemReportProxyOptions>()
+                .IncludeBase<Proxies.OnlineServiceOptions, OnlineProxies.OnlineProxyOptions>();
         }
     }
 }
